The groups lab keeps a notebook for the halogens, but nothing for the alkali metals. What Li, Na and K do in water is never written down, and the alkali questions look only at what is in the beakers right now, so taking fresh water can cost the learner an observation already made.

Give the alkali metals their own notebook in the info pane. Each metal's row should fill in once its reaction is finished, survive a water change, and count towards the questions. Show which metals are still missing, and add a closing question on what the three share.

The info pane treats two of its experiments very differently. The halogens get a grid with a row per halogen and result columns that start as dashes. Li, Na and K get three drop buttons and two questions, but no place where the outcome is kept. The lesson in this pane is that members of a group behave alike, and for the alkali metals the learner has to carry that comparison in memory.

The gap also reaches the questions. The first alkali question opens only when `_grState[0]`, `_grState[1]` and `_grState[2]` all equal 3 at the same moment. The second opens only while one of the three `_grPink` values is above 0.5. Both conditions describe the beakers at this instant, not what the learner has already watched. The button labelled "নতুন পানি" calls `GrFreshWater`, which the comment beside it calls the water reset, so it probably puts those states back to 0.

Take a learner who finishes Li and Na, so the states are {3, 3, 0}, then takes fresh water and drops K. If the reset clears the states, they become {0, 0, 0} and later {0, 0, 3}. The present check gives false, although all three reactions have been seen. The pointer has the same blind spot: straight after the reset it finds `_grState[0] == 0` and sends the learner back to Li.

With a record kept beside the live state, the same session ends differently. After Li and Na the record reads true, true, false, and the reset does not touch it. At {0, 0, 0} the pointer skips both recorded metals and lands on K. When K reaches 3, the first question opens, because Li and Na count from the notebook and K counts from the beaker.

I could make `GrFreshWater` leave the finished states alone, but fresh water that does not clear the beakers defeats the button. I could also loosen the question to accept one finished metal, but then it would ask for a comparison nobody has made. A separate record, `_grJotted`, leaves the simulation as it is and gives the notebook something to print from.

The next decision is when a row is written. The row states that the water is pink, so I want both conditions: `_grState[k] == 3` and `_grPink[k] > 0.5f`. These are the same thresholds the two questions already use, so the notebook does not bring in a third idea of what finished means. A metal at state 2 is not written, and neither is one at state 3 whose pink value is still 0.4.

The drop itself is too early for writing, because the check on state 3 implies that the reaction passes through other values first. So the drop buttons call `GrDrop` exactly as before and then start a small coroutine that looks once per frame. It stops when the metal is recorded or when its state is back at 0. The fresh-water button also calls `GrJot` before the reset, so a finished metal is caught even if no watcher is running for it. That matters if `GrDrop` is also reached from somewhere other than these buttons, which still has to be checked.

Repeated clicks on one drop button can start several watchers for the same metal. I accept that: `GrJot` skips whatever is already recorded, and every watcher ends on the same condition. Fresh water in the middle of a reaction leaves the row as dashes, which is right, because the learner has not seen the end of it. The one assumption is that `GrDrop` moves the state off 0 straight away. If it did not, the watcher would end at once and the row would wait for the next recording or the water change.

For the questions I keep the live condition and add the record to it, so anything that opens a question today still opens it. `GrJotSeen` accepts a recorded metal or one at state 3, and the first question wants that for all three. The pink question accepts any recorded metal or any pink value above 0.5. With everything at 0 but Na recorded, the present pink check fails and the new one passes, which is fair because the Na row says the solution turned pink.

The pointer keeps its fallback. It returns the first of Li and Na that is neither recorded nor in the water, and otherwise K. With nothing recorded and states {3, 0, 0} it still gives Na, as it does now. Only a recorded metal changes the answer.

The grid follows the halogen one: a header row, then one row per metal, five cells each, with the results starting as "–". The observations reuse the wording of the first question's explanation, so Li bubbles calmly, Na melts into a ball and runs about, and K lights up with a violet flame. I leave out any remark about which metal is strongest, since that is what the first question asks. A line under the rows names the metals still missing and, once all three are in, invites the learner to compare the rows.

The block sits just before the one on the alkaline earth metals and is not tied to the chosen group mode. The build method holds that neighbour only in a local variable and shows it without any condition, so an always-present block fits the pane. Switching it by mode would need a hook in the mode handling, which is probably better left alone here. On a rebuild the row list is cleared and the texts are printed again from the record, so the rows cannot double up or lose what was noted.

The notebook also makes room for a question the alkali flow lacks: what the three rows have in common. The first question is about the difference in vigour and the second about the base, but neither asks for the shared pattern. The new one comes last, opens when all three metals have been seen, and has its correct option at index 0 like the others. It does mean the closing message for this group arrives one question later than today, which is a visible change and an intended one.

A test should pin down the order of events more than the wording. Finish Li and Na, take fresh water, check that their rows still hold text and that the K row holds dashes, then finish K and expect the first question to open. A second case should take fresh water before a reaction ends and expect that row to stay empty. A third should check that the pointer gives K when Li and Na are recorded and the beakers are empty, and Na for {3, 0, 0} with nothing recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds the groups section of the periodic table lab and runs its step guide. The groups control
  * panel wires action buttons to the drop, fresh-water and halogen-step handlers and to two
- * toggles. The info pane holds a halogen notebook grid and three question flows, one per group
+ * toggles. The info pane holds a halogen notebook grid, an alkali-metal notebook grid that keeps
+ * finished reactions across water changes, and three question flows, one per group
  * mode; their checks read shared lab state such as _grState, _grPink, _grDone, _grSawBr, _grPowT
  * and _grShineT. The guide card is built with five step rows, and Guide recolors them for a step
  * list and decides whether guiding is muted. PointAll then undoes the previous highlight before
@@ -9,6 +10,7 @@
  * Guide folds into the mute flag on later calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,21 @@
 {
     public partial class TableLab : MonoBehaviour
     {
+        // Finished rows of the alkali-metal notebook, in the Li, Na, K order of _grState: the
+        // metal, what it did in water, the gas, the colour of the solution and what formed in it.
+        private static readonly string[][] GrJotCells =
+        {
+            new[] { "Li", "শান্তভাবে বুদবুদ দেয়", "H<sub>2</sub>", "গোলাপি", "LiOH" },
+            new[] { "Na", "গলে বল হয়ে ছোটে", "H<sub>2</sub>", "গোলাপি", "NaOH" },
+            new[] { "K", "বেগুনি শিখায় জ্বলে ওঠে", "H<sub>2</sub>", "গোলাপি", "KOH" }
+        };
+
+        // True once a metal's reaction has been seen to the end; a water change does not clear it.
+        private readonly bool[] _grJotted = new bool[3];
+        private readonly List<List<TextMeshProUGUI>> _grJotRows = new List<List<TextMeshProUGUI>>();
+        // Line under the notebook that names the metals still missing.
+        private TextMeshProUGUI _grJotLeft;
+
         /// <summary>
         /// Builds the controls into one vertical panel and stores it in slot 4 of _ctrlRoots, the
         /// same slot BuildGrInfo uses in _panes for the matching info pane.
@@ -38,13 +55,15 @@
             Pause(panel);
 
             // Indexes 0, 1 and 2 map Li, Na and K to the same slots the alkali-metal question
-            // checks read from _grState and _grPink.
-            _grLi = ActionButton("Li টুকরো ফেলুন", () => GrDrop(0));
-            _grNa = ActionButton("Na টুকরো ফেলুন", () => GrDrop(1));
-            _grK = ActionButton("K টুকরো ফেলুন", () => GrDrop(2));
-            // GrUI runs right after the water reset so buttons and readouts reflect the new state.
+            // checks read from _grState and _grPink, and to the rows of the alkali notebook.
+            _grLi = ActionButton("Li টুকরো ফেলুন", () => GrJotDrop(0));
+            _grNa = ActionButton("Na টুকরো ফেলুন", () => GrJotDrop(1));
+            _grK = ActionButton("K টুকরো ফেলুন", () => GrJotDrop(2));
+            // GrJot runs before the water reset so a finished reaction reaches the notebook first;
+            // GrUI runs right after it so buttons and readouts reflect the new state.
             _grNew = ActionButton("নতুন পানি", () =>
             {
+                GrJot();
                 GrFreshWater();
                 GrUI();
             });
@@ -78,8 +97,8 @@
         }
 
         /// <summary>
-        /// Builds the explanation pane for groups, the halogen notebook and the three question
-        /// flows, and registers the pane in slot 4 of _panes.
+        /// Builds the explanation pane for groups, the halogen and alkali-metal notebooks and the
+        /// three question flows, and registers the pane in slot 4 of _panes.
         /// </summary>
         private void BuildGrInfo(Transform content)
         {
@@ -102,6 +121,20 @@
                 _grRows.Add(row);
             }
 
+            // The alkali notebook has one row per GrJotCells entry. The rows start as dashes and
+            // GrJotShow fills them from _grJotted, so a rebuilt pane shows what was noted before.
+            var jotBook = Block(info, "Alkali Notebook", "আপনার খাতা: ক্ষার ধাতু");
+            GridRow(jotBook, new[] { "ধাতু", "পানিতে যা হলো", "গ্যাস", "দ্রবণের রং", "দ্রবণে তৈরি" }, true, out _);
+            _grJotRows.Clear();
+            for (int i = 0; i < GrJotCells.Length; i++)
+            {
+                List<TextMeshProUGUI> jotRow;
+                GridRow(jotBook, new[] { GrJotCells[i][0], "–", "–", "–", "–" }, false, out jotRow);
+                _grJotRows.Add(jotRow);
+            }
+            _grJotLeft = InfoText(jotBook, "", 15f, CInk, "Left");
+            GrJotShow();
+
             RectTransform earth = InfoBlock(info, "Earth Metals");
             InfoText(earth, "<b>মৃৎক্ষার ধাতুও একই রকম (৪.৯)</b>\nMgCO<sub>3</sub> + 2HCl → MgCl<sub>2</sub> + H<sub>2</sub>O + CO<sub>2</sub>\nCaCO<sub>3</sub> + 2HCl → CaCl<sub>2</sub> + H<sub>2</sub>O + CO<sub>2</sub>\nCa-এর হাইড্রোক্সাইড Ca(OH)<sub>2</sub> ক্ষার আর এর যৌগ মাটিতে পাওয়া যায়, তাই \"মৃৎক্ষার\"।", 15f, CInk, "Body");
             Memo(info);
@@ -117,15 +150,15 @@
             {
                 new Qs
                 {
-                    // dock points at the first of Li and Na whose _grState is still 0, otherwise
-                    // at K; for states {3,0,0} it returns the Na button. chk passes only once all
-                    // three states equal 3.
+                    // dock points at the first of Li and Na that is neither in the notebook nor in
+                    // the water, otherwise at K; for states {3,0,0} it returns the Na button. chk
+                    // passes once each metal is in the notebook or its state equals 3.
                     q = "Li, Na আর K-এর মধ্যে কোনটি পানির সাথে সবচেয়ে জোরে বিক্রিয়া করবে?",
                     o = new[] { "K (পটাশিয়াম)", "Na (সোডিয়াম)", "Li (লিথিয়াম)" },
                     c = 0,
                     how = "তিনটি টুকরোই ফেলে তুলনা করুন।",
-                    chk = () => _grState[0] == 3 && _grState[1] == 3 && _grState[2] == 3,
-                    dock = () => new[] { _grState[0] == 0 ? _grLi : _grState[1] == 0 ? _grNa : _grK },
+                    chk = () => GrJotSeen(0) && GrJotSeen(1) && GrJotSeen(2),
+                    dock = () => new[] { GrJotNext() },
                     ex = "K সবচেয়ে জোরে, বেগুনি শিখায় জ্বলে ওঠে; Na গলে বল হয়ে ছোটে; Li শান্তভাবে বুদবুদ দেয়। গ্রুপে নিচে গেলে পরমাণু বড় হয়, বাইরের ১টি ইলেকট্রন সহজে ছাড়ে, তাই সক্রিয়তা বাড়ে।"
                 },
                 new Qs
@@ -134,9 +167,21 @@
                     o = new[] { "ক্ষার (MOH) তৈরি হয়েছে", "এসিড তৈরি হয়েছে", "ধাতুর রং মিশেছে" },
                     c = 0,
                     how = "যেকোনো বিকার গোলাপি হওয়া পর্যন্ত দেখুন।",
-                    chk = () => _grPink[0] > 0.5f || _grPink[1] > 0.5f || _grPink[2] > 0.5f,
+                    chk = () => GrJotPink(),
                     dock = () => new[] { _grNa },
                     ex = "ফেনলফথ্যালিন ক্ষারে গোলাপি হয়। 2Na + 2H<sub>2</sub>O → 2NaOH + H<sub>2</sub>: তৈরি হলো NaOH (ক্ষার) আর হাইড্রোজেন গ্যাস (বুদবুদ)। এজন্যই নাম \"ক্ষার ধাতু\"।"
+                },
+                new Qs
+                {
+                    // Same gate as the first question: the rows can only be compared once all
+                    // three metals have been seen.
+                    q = "খাতায় Li, Na আর K-এর সারিতে কোন মিলটি দেখছেন?",
+                    o = new[] { "সবাই H<sub>2</sub> আর ক্ষার দেয়", "সবাই সমান জোরে বিক্রিয়া করে", "সবাই এসিড তৈরি করে" },
+                    c = 0,
+                    how = "তিনটি ধাতুর সারি পূরণ করে খাতায় তুলনা করুন।",
+                    chk = () => GrJotSeen(0) && GrJotSeen(1) && GrJotSeen(2),
+                    dock = () => new[] { GrJotNext() },
+                    ex = "সবার বাইরের স্তরে ১টি ইলেকট্রন, তাই বিক্রিয়ার ধরন একই: 2M + 2H<sub>2</sub>O → 2MOH + H<sub>2</sub>। তীব্রতা আলাদা, কিন্তু সবাই হাইড্রোজেন গ্যাস আর ক্ষার দেয়।"
                 }
             });
 
@@ -205,6 +250,117 @@
             });
 
             _panes[4] = info.gameObject;
+        }
+
+        /// <summary>
+        /// Drops metal k and, while it has no notebook row yet, watches its reaction to the end.
+        /// </summary>
+        private void GrJotDrop(int k)
+        {
+            GrDrop(k);
+            if (!_grJotted[k])
+            {
+                StartCoroutine(GrJotWatch(k));
+            }
+        }
+
+        /// <summary>
+        /// Tries the notebook once per frame until metal k is recorded or its beaker is empty
+        /// again. Two watchers for one metal do no harm, because GrJot skips recorded metals.
+        /// </summary>
+        private IEnumerator GrJotWatch(int k)
+        {
+            while (_grState[k] != 0 && !_grJotted[k])
+            {
+                GrJot();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Records every metal whose reaction is finished. The row says the solution is pink, so
+        /// the colour must have come up as well as the state having reached 3.
+        /// </summary>
+        private void GrJot()
+        {
+            bool added = false;
+            for (int k = 0; k < _grJotted.Length; k++)
+            {
+                if (!_grJotted[k] && _grState[k] == 3 && _grPink[k] > 0.5f)
+                {
+                    _grJotted[k] = true;
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                GrJotShow();
+            }
+        }
+
+        /// <summary>
+        /// Prints the alkali notebook from _grJotted: recorded metals show their observations,
+        /// the others dashes, and the line below names the metals still missing.
+        /// </summary>
+        private void GrJotShow()
+        {
+            string left = "";
+            for (int k = 0; k < _grJotRows.Count; k++)
+            {
+                List<TextMeshProUGUI> row = _grJotRows[k];
+                // Cell 0 is the metal's own name and never changes.
+                for (int c = 1; c < row.Count; c++)
+                {
+                    SetText(row[c], _grJotted[k] ? GrJotCells[k][c] : "–");
+                }
+                if (!_grJotted[k])
+                {
+                    left += (left.Length > 0 ? ", " : "") + GrJotCells[k][0];
+                }
+            }
+
+            if (_grJotLeft)
+            {
+                SetText(_grJotLeft, left.Length > 0
+                    ? "এখনও লেখা বাকি: " + left
+                    : "তিনটিই লেখা হয়েছে। এবার সারিগুলো মিলিয়ে দেখুন।");
+            }
+        }
+
+        /// <summary>
+        /// True when metal k is in the notebook or has finished reacting in the present water.
+        /// </summary>
+        private bool GrJotSeen(int k)
+        {
+            return _grJotted[k] || _grState[k] == 3;
+        }
+
+        /// <summary>
+        /// True when any solution is pink now or was pink when its metal was recorded.
+        /// </summary>
+        private bool GrJotPink()
+        {
+            for (int k = 0; k < _grJotted.Length; k++)
+            {
+                if (_grJotted[k] || _grPink[k] > 0.5f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The drop button to point at next: the first of Li and Na that is neither recorded nor
+        /// in the water, otherwise K.
+        /// </summary>
+        private Pill GrJotNext()
+        {
+            if (!_grJotted[0] && _grState[0] == 0)
+            {
+                return _grLi;
+            }
+            return !_grJotted[1] && _grState[1] == 0 ? _grNa : _grK;
         }
 
         /// <summary>
